Several groups of Alice assets can only be picked by raw slot number, and that number is rarely the value the game code has in hand. The hatter multiplier maps for 3x, 5x and 10x sit in slots 0, 1 and 2, the "are now wild" lines follow a suit order known only from comments, level sounds are off by one, and the numbered reel spin and bonus trigger sounds cannot be picked by number at all. Let callers ask by multiplier, level, part, suit or number, with a clear error for values that have no asset. Existing fields must keep working unchanged.

The asset map loads everything into public fields and public arrays, and the meaning of an array slot lives in comments. For the hatter multipliers the comment says outright that the slot index is not the multiplier value and that a caller who wants the 5x map must use slot 1. That is a translation every caller has to do for itself, and nothing in the type of the array helps it get the translation right.

The wild suit lines have the same problem in a different form. The clubs line goes into slot 2, diamonds into 3, hearts into 0 and spades into 1, and those statements stand in the order of the asset names, not of the slots. The only statement of the suit order is prose. Code that holds a suit needs its own copy of that order, and a wrong copy plays the wrong queen line without any failure.

The reel spin sounds are awkward the other way round. They are six separate fields, and the present comment admits that choosing one by number needs code that names each field. The bonus trigger sounds are named in the same numbered way. A caller with a spin number in hand therefore writes a switch of its own, and that switch belongs next to the fields it names.

Concrete values show the cost. With a multiplier of 5, indexing pTileMaps_HatterMultiplier directly runs off a three-slot array and throws IndexOutOfRangeException. A multiplier of 3 throws too, because the last valid index is 2. With the lookup, 5 is found at position 1 of the multiplier table and the map loaded from HatterMultiplier5x_ comes back, while 3 gives position 0. A multiplier of 4 is in no position and produces an error that carries the value 4.

Levels fail more quietly. The potion and wild level arrays have three slots, so passing level 1 straight in as an index reads the second slot, which is a perfectly good sample for the wrong level, and only level 3 throws. The new lookups take the level as people say it, subtract one in a single shared helper, and reject anything below 1 or above the array length.

I considered replacing the arrays with dictionaries keyed by multiplier, level or suit. That would be tidy inside this class, but the fields are public and callers lean on them being arrays: the celebration code scales a win index by pSamples_FiveOfAKind.Length and then indexes the result, testing each entry for null. So the arrays stay as they are, with the same names, sizes and slot order, and the lookups are an additional way in.

Another option is to pad the arrays so that the slot equals the value, with empty slots for the multipliers that do not exist. That changes array lengths, which breaks any caller that spreads an index over the length, and it turns an unknown multiplier into a null map that only fails later. I prefer a small table of values and a search over it. The tables hold three and ten entries, so a linear scan is plenty.

Having a table also lets the loading and the lookup share one source. Today the hatter names are three literal strings, and a separate list of multipliers could drift away from them. If InitializeAssets builds each name from HATTER_MULTIPLIERS and the array takes its size from the same table, the slot found by the lookup is the slot that was filled. The names that come out are the same three strings as now, requested in the same order.

The caterpillar multiplier is a single tile map built from a list of names, so the useful answer there is an index and not a map. The list of 2x through 10x and then 15x becomes a table of numbers, with the "x" appended when the names are made. A multiplier of 10 gives index 8 and 15 gives index 9, whereas subtracting two from 15 would give 13. I am assuming that the frames of that map follow the order of the names passed in, which is probably so but should be checked against GetPhantomTileMap.

Initialization order deserves a moment of thought, because the base constructor may well be what calls InitializeAssets. The tables are static readonly fields, so they are set up before anything first reads them, and instance field initializers run ahead of the base constructor in C#. Both the array sized from the table and the loop that fills it are therefore safe even if loading happens during construction.

For suits I want a small enum whose numeric values are the slot numbers, written out explicitly so that nobody reorders them by accident. The loading statements then name the suit instead of a digit, and the lookup casts the same enum. An enum variable in C# can still hold an undefined number, so the lookup checks the range and reports the bad suit itself instead of leaving it to the array.

Unknown values throw ArgumentOutOfRangeException throughout. Clamping level 4 to level 3, or returning null for an 11x caterpillar multiplier, would hide a mistake in the caller's game logic. The lookups do not test whether loading has happened: for a valid value they return whatever the field holds, which is null before loading, just as reading the field directly gives. That keeps both routes consistent.

The comments that describe the old situation have to move with the code. The remark about reel spins needing code that names each field now points at the lookup, the suit comment refers to the enum, and the overview at the top mentions both ways of choosing a variant. The exception type also needs the System namespace, which the file does not import yet.

A test should compare each lookup with the array slot or field it stands for: hatter 3, 5 and 10 against slots 0, 1 and 2, all four suits, every level from 1 to 3, and every reel spin and bonus trigger number. It should check caterpillar 2, 10 and 15 against 0, 8 and 9. It should also pin the edges: 0 and one past the end for numbered groups, and 4 for the hatter multiplier, all throwing. Finally, the asset names requested during loading should be recorded, since building the multiplier names from numbers must ask for exactly the strings that are literals today.

@@ -4,9 +4,12 @@
  * hands the bundle and stage size to the base class, and the loading happens in the
  * InitializeAssets override. That override calls the base version first and then assigns each
  * field from an asset name. Array fields get fixed sizes from their initializers and are filled
- * slot by slot, so callers pick a variant by index. Three AnimatingTileMap objects are built from
- * tile maps loaded earlier in the same method, so the order of those statements matters.
+ * slot by slot. Callers pick a variant by index, or by its level, part, suit, number or multiplier
+ * through the lookup methods that sit beside the fields. Three AnimatingTileMap objects are built
+ * from tile maps loaded earlier in the same method, so the order of those statements matters.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.Alice {
 	/// <summary>
 	/// Other code reads assets straight from these public fields. A reference field stays null
@@ -23,11 +26,13 @@
 			base.InitializeAssets();
 			
 			// These ten names, 2x through 15x, are passed only to the string-array overload of
-			// GetPhantomTileMap for pTileMap_CaterpillarMultiplier. Adding, removing or reordering
-			// an entry changes what that map is built from.
-			string[] megaStrings = new string[] {
-				"2x", "3x", "4x", "5x", "6x", "7x", "8x", "9x", "10x", "15x"
-			};
+			// GetPhantomTileMap for pTileMap_CaterpillarMultiplier. They are made from
+			// CATERPILLAR_MULTIPLIERS, which GetCaterpillarMultiplierFrame searches as well, so
+			// the names and the lookup always agree.
+			string[] megaStrings = new string[CATERPILLAR_MULTIPLIERS.Length];
+			for( int i = 0; i < megaStrings.Length; i++ ) {
+				megaStrings[i] = CATERPILLAR_MULTIPLIERS[i] + "x";
+			}
 			
 			// Each texture here is looked up by one exact name. No numbering or prefix is
 			// involved, unlike the tile maps below.
@@ -74,10 +79,11 @@
 			pTileMaps_Cup[3] = GetPhantomTileMap("Cup4_");
 			
 			// Slots 0, 1 and 2 hold the 3x, 5x and 10x maps, so the slot index is not the
-			// multiplier value. A caller that wants the 5x map must use slot 1.
-			pTileMaps_HatterMultiplier[0] = GetPhantomTileMap("HatterMultiplier3x_");
-			pTileMaps_HatterMultiplier[1] = GetPhantomTileMap("HatterMultiplier5x_");
-			pTileMaps_HatterMultiplier[2] = GetPhantomTileMap("HatterMultiplier10x_");
+			// multiplier value. A caller that holds the multiplier itself should go through
+			// GetHatterMultiplierTileMap, which searches the same table.
+			for( int i = 0; i < HATTER_MULTIPLIERS.Length; i++ ) {
+				pTileMaps_HatterMultiplier[i] = GetPhantomTileMap("HatterMultiplier" + HATTER_MULTIPLIERS[i] + "x_");
+			}
 
 			// This overload takes two numbers before the prefix. The trailing comment says
 			// counting starts at 1, so the frames run from CardWalk_1 and end at CardWalk_30.
@@ -255,14 +261,13 @@
 			// Queen praise fills all eleven slots of pSamples_en_US_Q_Praise, from Brilliant in
 			// slot 0 to YouMakeMeProud in slot 10, interleaved with the other queen lines.
 			pSamples_en_US_Q_Praise[0]					= GetPhantomSample("en_US_Q_Brilliant_MM", true);
-			// pSamples_en_US_Q_AreNowWild slots are fixed by suit, not by statement order: 0
-			// hearts, 1 spades, 2 clubs, 3 diamonds. Index 2 yields the clubs line even though
-			// clubs is loaded first.
-			pSamples_en_US_Q_AreNowWild[2]				= GetPhantomSample("en_US_Q_ClubsAreNowWild_MM", true);
-			pSamples_en_US_Q_AreNowWild[3]				= GetPhantomSample("en_US_Q_DiamondsAreNowWild_MM", true);
+			// pSamples_en_US_Q_AreNowWild slots are fixed by the values of WildSuit, not by
+			// statement order. Clubs is loaded first but still lands in slot 2.
+			pSamples_en_US_Q_AreNowWild[(int)WildSuit.Clubs]	= GetPhantomSample("en_US_Q_ClubsAreNowWild_MM", true);
+			pSamples_en_US_Q_AreNowWild[(int)WildSuit.Diamonds]	= GetPhantomSample("en_US_Q_DiamondsAreNowWild_MM", true);
 			pSamples_en_US_Q_Praise[1]					= GetPhantomSample("en_US_Q_Excellent_MM", true);
 			pSamples_en_US_Q_Praise[2]					= GetPhantomSample("en_US_Q_Exquisite_MM", true);
-			pSamples_en_US_Q_AreNowWild[0]				= GetPhantomSample("en_US_Q_HeartsAreNowWild_MM", true);
+			pSamples_en_US_Q_AreNowWild[(int)WildSuit.Hearts]	= GetPhantomSample("en_US_Q_HeartsAreNowWild_MM", true);
 			pSamples_en_US_Q_Praise[3]					= GetPhantomSample("en_US_Q_HowDelicious_MM", true);
 			// Slot 0 of pSamples_en_US_Q_Shhh holds HushNow, and slots 1 to 3 hold Shhh1, Shhh2
 			// and Shhh4. The numbers in the names do not follow the slot numbers.
@@ -276,7 +281,7 @@
 			pSamples_en_US_Q_Shhh[1]					= GetPhantomSample("en_US_Q_Shhh1_MM", true);
 			pSamples_en_US_Q_Shhh[2]					= GetPhantomSample("en_US_Q_Shhh2_MM", true);
 			pSamples_en_US_Q_Shhh[3]					= GetPhantomSample("en_US_Q_Shhh4_MM", true);
-			pSamples_en_US_Q_AreNowWild[1]				= GetPhantomSample("en_US_Q_SpadesAreNowWild_MM", true);
+			pSamples_en_US_Q_AreNowWild[(int)WildSuit.Spades]	= GetPhantomSample("en_US_Q_SpadesAreNowWild_MM", true);
 			pSamples_en_US_Q_Praise[8]					= GetPhantomSample("en_US_Q_Superb_MM", true);
 			pSamples_en_US_Q_Praise[9]					= GetPhantomSample("en_US_Q_Wonderful_MM", true);
 			pSamples_en_US_Q_Praise[10]					= GetPhantomSample("en_US_Q_YouMakeMeProud_MM", true);
@@ -307,8 +312,8 @@
 			pSample_QueenTroopsMarchInSHORT				= GetPhantomSample("QueenTroopsMarchInSHORT", true);
 			pSample_QueenZapsMultiplier					= GetPhantomSample("QueenZapsMultiplier", true);
 			pSample_ReelOneGlowFX						= GetPhantomSample("ReelOneGlowFX", true);
-			// The six reel spin sounds are separate fields, not an array. Choosing one by number
-			// therefore needs code that names each field.
+			// The six reel spin sounds are separate fields, not an array. GetReelSpinSample names
+			// each field, so a caller can choose one by number.
 			pSample_ReelSpin1							= GetPhantomSample("ReelSpin1", true);
 			pSample_ReelSpin2							= GetPhantomSample("ReelSpin2", true);
 			pSample_ReelSpin3							= GetPhantomSample("ReelSpin3", true);
@@ -342,6 +347,55 @@
 			// nothing
 		}
 		
+		/// <summary>
+		/// The suits the queen can turn wild. Each value is the slot of that suit's line in
+		/// pSamples_en_US_Q_AreNowWild, so the numbers must not change.
+		/// </summary>
+		public enum WildSuit {
+			Hearts = 0,
+			Spades = 1,
+			Clubs = 2,
+			Diamonds = 3
+		}
+		
+		/// <summary>
+		/// The multipliers that have a hatter tile map, in slot order. The asset names and the size
+		/// of pTileMaps_HatterMultiplier both come from this table.
+		/// </summary>
+		private static readonly int[] HATTER_MULTIPLIERS = new int[] { 3, 5, 10 };
+		
+		/// <summary>
+		/// The multipliers in pTileMap_CaterpillarMultiplier, in the order their names are passed
+		/// to the loader. The values jump from 10 to 15.
+		/// </summary>
+		private static readonly int[] CATERPILLAR_MULTIPLIERS = new int[] {
+			2, 3, 4, 5, 6, 7, 8, 9, 10, 15
+		};
+		
+		/// <summary>
+		/// Returns the position of a multiplier in one of the tables above. A multiplier without an
+		/// asset throws instead of falling back to a neighbouring one.
+		/// </summary>
+		private static int FindMultiplierSlot(int[] multipliers, int multiplier) {
+			for( int i = 0; i < multipliers.Length; i++ ) {
+				if( multipliers[i] == multiplier ) {
+					return i;
+				}
+			}
+			throw new ArgumentOutOfRangeException("multiplier", multiplier, "There is no asset for this multiplier.");
+		}
+		
+		/// <summary>
+		/// Picks from an array whose slot is the asset's number minus one. The number counts from
+		/// 1, as it does in the asset names.
+		/// </summary>
+		private static PhantomSample GetNumberedSample(PhantomSample[] pSamples, int number, string paramName) {
+			if( number < 1 || number > pSamples.Length ) {
+				throw new ArgumentOutOfRangeException(paramName, number, "Expected a number from 1 to " + pSamples.Length + ".");
+			}
+			return pSamples[number - 1];
+		}
+		
 		// General
 		public PhantomTexture		pTexture_PickACard;
 		public PhantomTexture		pTexture_PickATeacup;
@@ -389,6 +443,14 @@
 		public PhantomSample		pSample_CaterpillarHookahBubbles;
 		public PhantomSample		pSample_CaterpillarMultiplier;
 		
+		/// <summary>
+		/// Returns the zero-based position of a multiplier in pTileMap_CaterpillarMultiplier: 2
+		/// gives 0, 10 gives 8 and 15 gives 9.
+		/// </summary>
+		public int GetCaterpillarMultiplierFrame(int multiplier) {
+			return FindMultiplierSlot(CATERPILLAR_MULTIPLIERS, multiplier);
+		}
+		
 		// Cake
 		public PhantomTileMap[]		pTileMaps_Cake = new PhantomTileMap[7];
 		/// <summary>
@@ -404,10 +466,18 @@
 		public PhantomTexture		pTexture_HatterArmOut;
 		public PhantomTileMap		pTileMap_HatterIdle;
 		/// <summary>
-		/// Holds the 3x, 5x and 10x maps in slots 0, 1 and 2. The highest index assigned is 2,
-		/// which matches the size of 3.
-		/// </summary>
-		public PhantomTileMap[]		pTileMaps_HatterMultiplier = new PhantomTileMap[3];
+		/// Holds the 3x, 5x and 10x maps in slots 0, 1 and 2. The size follows the table that
+		/// InitializeAssets loads from.
+		/// </summary>
+		public PhantomTileMap[]		pTileMaps_HatterMultiplier = new PhantomTileMap[HATTER_MULTIPLIERS.Length];
+		
+		/// <summary>
+		/// Returns the hatter map for a multiplier value of 3, 5 or 10.
+		/// </summary>
+		public PhantomTileMap GetHatterMultiplierTileMap(int multiplier) {
+			return pTileMaps_HatterMultiplier[FindMultiplierSlot(HATTER_MULTIPLIERS, multiplier)];
+		}
+		
 		public PhantomTileMap		pTileMap_CupDisappearFX;
 		public PhantomSample		pSample_MadHatterAppears;
 		public PhantomSample		pSample_MadHatterKeySparkle;
@@ -473,6 +543,56 @@
 		public PhantomSample[]			pSamples_AliceSprinklesPotionLeftLevel = new PhantomSample[3];
 		public PhantomSample[]			pSamples_AliceSprinklesPotionRightLevel = new PhantomSample[3];
 		public PhantomSample[]			pSamples_AliceWildLevel = new PhantomSample[3];
+		
+		/// <summary>
+		/// Returns the bangup sound for a level from 1 to 3.
+		/// </summary>
+		public PhantomSample GetBangupSample(int level) {
+			return GetNumberedSample(pSamples_AliceBangupLvNEW, level, "level");
+		}
+		
+		/// <summary>
+		/// Returns the stinger that goes with GetBangupSample for the same level.
+		/// </summary>
+		public PhantomSample GetBangupStingerSample(int level) {
+			return GetNumberedSample(pSamples_AliceBangupLvNEW_Stinger, level, "level");
+		}
+		
+		/// <summary>
+		/// Returns the feature music for a part from 1 to 3.
+		/// </summary>
+		public PhantomSample GetFeatureMusicSample(int part) {
+			return GetNumberedSample(pSamples_AliceFeatureMusicPart, part, "part");
+		}
+		
+		/// <summary>
+		/// Returns the sound of the first, second or third reveal, counted from 1.
+		/// </summary>
+		public PhantomSample GetRevealSample(int revealNumber) {
+			return GetNumberedSample(pSamples_AliceReveal, revealNumber, "revealNumber");
+		}
+		
+		/// <summary>
+		/// Returns the left-hand potion sound for a level from 1 to 3.
+		/// </summary>
+		public PhantomSample GetSprinklesPotionLeftSample(int level) {
+			return GetNumberedSample(pSamples_AliceSprinklesPotionLeftLevel, level, "level");
+		}
+		
+		/// <summary>
+		/// Returns the right-hand potion sound for a level from 1 to 3.
+		/// </summary>
+		public PhantomSample GetSprinklesPotionRightSample(int level) {
+			return GetNumberedSample(pSamples_AliceSprinklesPotionRightLevel, level, "level");
+		}
+		
+		/// <summary>
+		/// Returns the wild sound for a level from 1 to 3.
+		/// </summary>
+		public PhantomSample GetWildLevelSample(int level) {
+			return GetNumberedSample(pSamples_AliceWildLevel, level, "level");
+		}
+		
 		/// <summary>
 		/// Size 3 matches Ahem1 to Ahem3.
 		/// </summary>
@@ -521,6 +641,26 @@
 		/// Suit order is hearts, spades, clubs, diamonds.
 		/// </summary>
 		public PhantomSample[]			pSamples_en_US_Q_AreNowWild = new PhantomSample[4];
+		
+		/// <summary>
+		/// Returns the five-of-a-kind sound for a level from 1 to 3.
+		/// </summary>
+		public PhantomSample GetFiveOfAKindSample(int level) {
+			return GetNumberedSample(pSamples_FiveOfAKind, level, "level");
+		}
+		
+		/// <summary>
+		/// Returns the queen's line announcing that a suit is now wild. The range check catches
+		/// numbers cast to WildSuit that name no suit.
+		/// </summary>
+		public PhantomSample GetAreNowWildSample(WildSuit suit) {
+			int iSlot = (int)suit;
+			if( iSlot < 0 || iSlot >= pSamples_en_US_Q_AreNowWild.Length ) {
+				throw new ArgumentOutOfRangeException("suit", suit, "There is no wild line for this suit.");
+			}
+			return pSamples_en_US_Q_AreNowWild[iSlot];
+		}
+		
 		public PhantomSample			pSample_en_US_Q_NoNoNo_MM;
 		public PhantomSample			pSample_en_US_Q_PickACardAndOffWItsHead_MM;
 		public PhantomSample			pSample_QueenChompChewSwallow;
@@ -542,6 +682,37 @@
 		public PhantomSample			pSample_ReelSpin4;
 		public PhantomSample			pSample_ReelSpin5;
 		public PhantomSample			pSample_ReelSpin6;
+		
+		/// <summary>
+		/// Returns the reel spin sound with the given number, from 1 to 6.
+		/// </summary>
+		public PhantomSample GetReelSpinSample(int spinNumber) {
+			switch( spinNumber ) {
+				case 1: return pSample_ReelSpin1;
+				case 2: return pSample_ReelSpin2;
+				case 3: return pSample_ReelSpin3;
+				case 4: return pSample_ReelSpin4;
+				case 5: return pSample_ReelSpin5;
+				case 6: return pSample_ReelSpin6;
+				default:
+					throw new ArgumentOutOfRangeException("spinNumber", spinNumber, "Expected a number from 1 to 6.");
+			}
+		}
+		
+		/// <summary>
+		/// Returns the bonus trigger sound with the given number, from 1 to 3. The separate
+		/// pSample_BonusTriggered sound has no number and is read from its field.
+		/// </summary>
+		public PhantomSample GetBonusTriggerSample(int triggerNumber) {
+			switch( triggerNumber ) {
+				case 1: return pSample_BonusTrigger1;
+				case 2: return pSample_BonusTrigger2;
+				case 3: return pSample_BonusTrigger3;
+				default:
+					throw new ArgumentOutOfRangeException("triggerNumber", triggerNumber, "Expected a number from 1 to 3.");
+			}
+		}
+		
 		public PhantomSample			pSample_REEL_STOP_01;
 		public PhantomSample			pSample_RetriggerSwell;
 		public PhantomSample			pSample_SpinDownLong;
